The quick-race times of day are written down twice: once as what each environment offers, once as what a race can be switched to. The two do not check each other. A coastal race can be switched to night although the coast never offers night, and an unrecognised time leaves the race with no variant file at all.

Please make both follow one definition, so a race asked for a time its environment does not offer keeps the variant it has. Screens also need a way to ask which offered time a race is currently set to. The offered times and their order must stay as they are.

The knowledge about times of day sits in two separate chains of string comparisons. GetTimesOfDay adds UI_DAY and then compares m_CurrentEnvironment with three environment IDs to add two more times. ChangeTimeOfDay compares timeOfDayStringID with four time IDs to choose a word for the filename. Nothing connects them, so a new time or environment has to be entered in the right chain by hand, and a slip in one is not noticed by the other.

The more serious consequence is in ChangeTimeOfDay. Its only condition is that the race ID has an entry in m_TimeChangeFormats. After that it accepts any of the four known IDs, whatever environment the race belongs to. The component knows that the coast offers day, dusk and storm, yet this method never consults that knowledge, and it will happily build a night filename for a coastal race.

Take a race in UI_COASTAL whose format is coast_{0}.prefabs.sb and ask for UI_NIGHT. Under the present lines the night branch matches, changedFilename becomes coast_night.prefabs.sb, and the description is given that name. Since the coast does not offer night, that file probably does not exist, and the trouble would then surface later, when the race is loaded, far from the call that caused it.

The second case is an ID that matches no branch, say UI_DAWN. changedFilename starts as null, no comparison succeeds, and SetEnvironmentVariantFilename receives null. The existing comment admits as much. A race that had a perfectly good variant loses it because of a request that made no sense, which is a worse result than ignoring the request.

I want one definition that both methods read. Two static tables do it. s_TimeFilenameWords maps each time ID to the word its filenames carry, and s_OfferedTimes maps each environment ID to the times it offers, in display order. They are static because they are fixed facts about the game and do not differ between instances, and they can sit beside the lists they fill.

The rows must reproduce today's results exactly. UI_MOUNTAINS gives UI_DAY, UI_NIGHT, UI_STORM; UI_COASTAL gives UI_DAY, UI_DUSK, UI_STORM; UI_DESERT gives UI_DAY, UI_DUSK, UI_NIGHT. Day always comes first because the present code adds it before looking at the environment. An environment outside the three gets UI_DAY alone, and so does a null one, so the shared lookup needs a fallback for both.

Null needs particular care. Comparing a literal with a null m_CurrentEnvironment is harmless and simply fails, but a Dictionary throws ArgumentNullException when asked for a null key. A straight swap of comparisons for a lookup would therefore turn a working call into an exception. GetOfferedTimes tests the environment for null before it touches the table and falls through to the day-only answer.

GetTimesOfDay keeps its shape: when m_CurrentTimes is empty it is filled, and the same list object is returned. I considered returning the table row directly, but the rows are arrays and the method promises a List, and handing out shared static data would let one caller's change leak into every later answer. Copying the row into the instance list with AddRange avoids that and leaves the emptiness test meaningful, since each row holds at least UI_DAY.

ChangeTimeOfDay then asks two questions: does the race have a format, and does its own environment offer the requested time. I use the race's GetEnvironmentStringID and not m_CurrentEnvironment, because the method is handed a specific race, and the environment last browsed need not be the one that race belongs to. Array.IndexOf compares strings by value and returns -1 for a null ID, so a null time is refused just like an unknown one.

With that, the coastal race asked for UI_NIGHT keeps whatever variant it had, for instance coast_day.prefabs.sb, and UI_DAWN does the same in place of wiping the name. UI_DUSK on the same race still gives coast_dusk.prefabs.sb, as today. I thought about falling back to day for a refused time, but that would silently change a race that may be set to storm; leaving it alone matches how a race without a format is already treated.

Because a request can now be refused, a screen needs a way to learn what the race is really set to. GetRaceTimeOfDay answers that by going the other way through the same data: for each time the race's environment offers, it builds the filename from the race's format and compares it with GetEnvironmentVariantFilename. For a variant of coast_storm.prefabs.sb it passes over day and dusk and returns UI_STORM.

I prefer deriving the answer to storing the last requested time per race. A stored value would know nothing about the variant a race arrives with from its prefab, and it would go stale if anything else set the filename. Deriving costs at most three short string builds with the present tables. It returns null when the race has no format or when its variant matches none of the offered times, which is an honest answer for an oddly named file, and callers have to expect it.

One rule now ties the tables together: every time listed in s_OfferedTimes needs a word in s_TimeFilenameWords, since both ChangeTimeOfDay and GetRaceTimeOfDay index the word table directly. Breaking it raises KeyNotFoundException at the first use, which I think is right for a mistake in constant data, and the comment on the table says so. The application creates this component directly as well as fetching it from an actor; field initialisers cover both routes without any setup call.

A test should pin the three environment lists in order, plus day alone for an unlisted and for a null environment. For switching, it should check that an offered time changes the filename, and that UI_NIGHT on a coastal race, an unknown ID and null each leave the variant untouched. For reading back, it should switch a race through every offered time and expect the same ID each time, then expect null for a variant outside the format. It still has to be checked that no screen relies on switching a race to a time its environment does not list.

@@ -5,7 +5,8 @@
  * description is configured, kept with its actor, and given a filename format keyed by race ID.
  * GetRaceDescriptions rebuilds its cached list only when career or environment changes, and an
  * environment change also empties the time list that GetTimesOfDay refills, so GetRaceDescriptions
- * must run first. ChangeTimeOfDay uses the stored format to point a race at another variant file.
+ * must run first. ChangeTimeOfDay uses the stored format to point a race at another variant file,
+ * provided the race's environment offers that time, and GetRaceTimeOfDay reads the time back.
  */
 namespace sydaro.gamedata
 {
@@ -36,6 +37,28 @@
 		private System.Collections.Generic.List<sydaro.event_.description.RaceDescriptionComponent> m_CurrentRaces = new System.Collections.Generic.List<sydaro.event_.description.RaceDescriptionComponent>();
 
 		private System.Collections.Generic.List<string> m_CurrentTimes = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Maps a time-of-day string ID to the word that fills the {0} slot of a variant filename
+		/// format. Every time listed in s_OfferedTimes needs an entry here.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, string> s_TimeFilenameWords = new System.Collections.Generic.Dictionary<string, string>
+		{
+			{ "UI_DAY", "day" },
+			{ "UI_DUSK", "dusk" },
+			{ "UI_NIGHT", "night" },
+			{ "UI_STORM", "storm" }
+		};
+
+		/// <summary>
+		/// Maps an environment string ID to the times of day it offers, in display order.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, string[]> s_OfferedTimes = new System.Collections.Generic.Dictionary<string, string[]>
+		{
+			{ "UI_MOUNTAINS", new string[] { "UI_DAY", "UI_NIGHT", "UI_STORM" } },
+			{ "UI_COASTAL", new string[] { "UI_DAY", "UI_DUSK", "UI_STORM" } },
+			{ "UI_DESERT", new string[] { "UI_DAY", "UI_DUSK", "UI_NIGHT" } }
+		};
 
 		public QuickRaceEventsDescriptionComponent()
 		{
@@ -112,24 +135,8 @@
 			// so it is rebuilt only after GetRaceDescriptions clears it for a new environment.
 			if (m_CurrentTimes.Count == 0)
 			{
-				m_CurrentTimes.Add("UI_DAY");
-				// For example, UI_COASTAL yields UI_DAY, UI_DUSK and UI_STORM; an environment not
-				// listed here, or null, gets UI_DAY alone.
-				if ("UI_MOUNTAINS" == m_CurrentEnvironment)
-				{
-					m_CurrentTimes.Add("UI_NIGHT");
-					m_CurrentTimes.Add("UI_STORM");
-				}
-				else if ("UI_COASTAL" == m_CurrentEnvironment)
-				{
-					m_CurrentTimes.Add("UI_DUSK");
-					m_CurrentTimes.Add("UI_STORM");
-				}
-				else if ("UI_DESERT" == m_CurrentEnvironment)
-				{
-					m_CurrentTimes.Add("UI_DUSK");
-					m_CurrentTimes.Add("UI_NIGHT");
-				}
+				// Copied, so that callers never hold the shared table row itself.
+				m_CurrentTimes.AddRange(GetOfferedTimes(m_CurrentEnvironment));
 			}
 			return m_CurrentTimes;
 		}
@@ -137,31 +144,37 @@
 		public void ChangeTimeOfDay(sydaro.event_.description.RaceDescriptionComponent raceDescription, string timeOfDayStringID)
 		{
 			string format;
-			// Races loaded without a format entry are left untouched.
+			// Races loaded without a format entry are left untouched, and so is a race whose own
+			// environment does not offer the requested time.
+			if (m_TimeChangeFormats.TryGetValue(raceDescription.GetRaceID(), out format)
+				&& System.Array.IndexOf(GetOfferedTimes(raceDescription.GetEnvironmentStringID()), timeOfDayStringID) >= 0)
+			{
+				raceDescription.SetEnvironmentVariantFilename(cynovik.Format_.Format(format, s_TimeFilenameWords[timeOfDayStringID]));
+			}
+		}
+
+		/// <summary>
+		/// Returns the string ID of the offered time of day the race is set to, or null when its
+		/// variant file matches none of the times its environment offers.
+		/// </summary>
+		public string GetRaceTimeOfDay(sydaro.event_.description.RaceDescriptionComponent raceDescription)
+		{
+			string format;
 			if (m_TimeChangeFormats.TryGetValue(raceDescription.GetRaceID(), out format))
 			{
-				string changedFilename;
-				changedFilename = null;
-				// An ID not matched below leaves changedFilename null, and that null is still
-				// passed to the description.
-				if ("UI_DAY" == timeOfDayStringID)
-				{
-					changedFilename = cynovik.Format_.Format(format, "day");
-				}
-				else if ("UI_DUSK" == timeOfDayStringID)
-				{
-					changedFilename = cynovik.Format_.Format(format, "dusk");
-				}
-				else if ("UI_NIGHT" == timeOfDayStringID)
-				{
-					changedFilename = cynovik.Format_.Format(format, "night");
-				}
-				else if ("UI_STORM" == timeOfDayStringID)
-				{
-					changedFilename = cynovik.Format_.Format(format, "storm");
-				}
-				raceDescription.SetEnvironmentVariantFilename(changedFilename);
-			}
+				string variantFilename;
+				variantFilename = raceDescription.GetEnvironmentVariantFilename();
+				string[] offeredTimes;
+				offeredTimes = GetOfferedTimes(raceDescription.GetEnvironmentStringID());
+				for (int i = 0; i < offeredTimes.Length; ++i)
+				{
+					if (cynovik.Format_.Format(format, s_TimeFilenameWords[offeredTimes[i]]) == variantFilename)
+					{
+						return offeredTimes[i];
+					}
+				}
+			}
+			return null;
 		}
 
 		public void BeginQuickRace(sydaro.event_.description.RaceDescriptionComponent selectedRace)
@@ -195,6 +208,18 @@
 		public sydaro.car.CarDescriptionComponent GetSelectedCar()
 		{
 			return m_SelectedCar;
+		}
+
+		private static string[] GetOfferedTimes(string environment)
+		{
+			string[] offeredTimes;
+			// A dictionary lookup throws on a null key, so null is ruled out first. Null and
+			// environments without a table row get UI_DAY alone.
+			if (environment != null && s_OfferedTimes.TryGetValue(environment, out offeredTimes))
+			{
+				return offeredTimes;
+			}
+			return new string[] { "UI_DAY" };
 		}
 
 		private void LoadRaceDescriptions(cynovik.serialization.Array racePrefabFilenames, bool cop)
